On a TimeOffTypeRowCmd instance, ReturnValue and RecordsAffected do not reliably describe the last run. After ExecuteReader, ReturnValue never receives the procedure's return value, even once the reader is closed, and it can still show an earlier run's value. After the collection form of Execute, RecordsAffected is -1 for a plain select instead of the number of rows loaded.

Both properties should describe the latest run only. ReturnValue should be correct once the reader is closed. Until a run supplies its results, or if it fails, they should read 0 and -1, as on a new instance.

The class offers ReturnValue and RecordsAffected so that a caller can ask how a run went. The comment at the top promises that every Execute method copies the procedure's return value when it is available, and that the DataSet and collection forms store a row count. Two of the three forms do not deliver what a caller would expect from that, and the cause is different in each.

ExecuteReader looks at prmReturnValue immediately after cmd.ExecuteReader returns. SQL Server sends a procedure's return status after its result rows, and SqlClient fills the parameter only when the reader has worked through the stream, which is guaranteed once the reader is closed. At the moment of the check the reader has just been opened, so the parameter value is still null and the assignment is skipped. Nothing looks at the parameter again, so the value that arrives later is lost.

Skipping the assignment also leaves the old _returnValue in place, and the comment there says so openly. On a fresh instance that means 0, which many procedures use for success. On a reused instance it means the result of an earlier run, which is worse because it looks like a real answer to the latest call.

The collection form has a different fault. Its finally block closes the reader and then stores reader.RecordsAffected. That property counts rows changed by insert, update and delete statements and is -1 for a select. The procedure probably only selects, so RecordsAffected stays at -1 however many TimeOffTypeRow objects were added. Reading the property after Close, as the comment there recommends, does not help, because a select never produces such a count.

For the reader form, the return value cannot be obtained before the method returns without consuming the rows the caller wants. I therefore keep the return value parameter in a private field, _readerReturnValue, and let the ReturnValue getter copy from it when it holds a value. Once the value has been copied into _returnValue, the getter drops the parameter. The getter repeats the null and DBNull checks that ExecuteReader uses today, so reading it while the reader is open is harmless and simply returns 0.

I considered wrapping the reader so that closing it would store the value. ExecuteReader is virtual and declared to return SqlDataReader, and that class has no public constructor, so a wrapper would mean changing the signature. Loading all rows first would defeat the purpose of a live reader. Reading the parameter late needs neither, and a caller such as the one in AccrualData.cs, which sets TimeOffTypeID and puts the result of ExecuteReader in a using statement, keeps working without any change.

For the collection form I count the rows in the loop and store the count after the last Read. I could ask the collection for its size, but here I only rely on its Add method, and a local counter needs nothing more. Because the assignment follows the loop, a failure halfway through leaves RecordsAffected at -1 rather than at a partial number that looks complete. The finally block then has only one job, which is to close the reader.

A remembered parameter brings a new risk. If a caller uses ExecuteReader and then runs the DataSet or collection form on the same instance, the getter must not return the reader's value for the later run. So all three methods begin with ResetResults, which sets _returnValue to 0, _recordsAffected to -1 and _readerReturnValue to null. This also removes the stale values, including when opening the connection or running the procedure fails. A caller that reads the properties after such a failure now sees the values of a new instance instead of the previous run's, and RecordsAffected goes back to -1 when ExecuteReader starts.

Take a new instance and a procedure that returns 5 along with three rows. With the present lines, calling ExecuteReader, reading the rows, closing the reader and asking for ReturnValue gives 0. With the new lines it gives 0 while the reader is open and 5 after it is closed. If the same instance then runs ExecuteReader again and the procedure returns 0, the second answer is 0 after closing, not a leftover 5.

Now take the collection form with the same three rows. Today RecordsAffected is -1 after the run, because reader.RecordsAffected is -1 for a select. With the new lines it is 3. When the ID matches nothing, the loop body never executes and the result is 0, which a caller can tell apart from the -1 that means no count was stored.

Some details need care. The parameter has to remain readable after ExecuteReader has returned and run its finally block. SqlClient keeps writing to the same SqlParameter object, so holding a reference should be enough, but I want a test to confirm it. If two readers from one instance overlap, ReturnValue follows the second run, which matches the rule that it describes the latest one. A derived class that reads _returnValue directly after ExecuteReader gets the value only after the property has been read, so the comment on the new field explains where the value waits. The comments on RecordsAffected and at the top of the class also have to change, since ExecuteReader now resets the count.

Tests should run against a procedure with a known non-zero return value. They should check ReturnValue before and after closing the reader, both with all rows read and with the reader closed early. They should also check the collection count for several rows and for none, and run the forms one after another on a single instance to prove that no result leaks into the next run. A failed open following a successful run should leave 0 and -1.

@@ -3,8 +3,10 @@
  * time-off type ID, and returns the result in one of three forms: a live data reader, a filled
  * DataSet or a TimeOffTypeRowCollection. Each instance holds the connection string and the ID as
  * state, so callers set those first and then call one of the three Execute methods. Every Execute
- * method builds the same command and copies the procedure's return value into ReturnValue when it
- * is available. The DataSet and collection forms also store a row count in RecordsAffected. The
+ * method clears the results of the previous run and builds the same command. The DataSet and
+ * collection forms copy the procedure's return value into ReturnValue and store a row count in
+ * RecordsAffected. The reader form cannot know the return value before its rows are consumed, so
+ * ReturnValue picks it up once the caller has closed the reader. The
  * static overloads create a fresh instance for each call, so separate calls share no state.
  */
 using System;
@@ -28,11 +30,17 @@
 		protected bool	_timeOffTypeIDSet;
 		protected string	_connectionString = string.Empty;
 		/// <summary>
-		/// Stays -1 until a DataSet or collection run stores a count; ExecuteReader never changes
-		/// it.
+		/// Number of rows loaded by the last DataSet or collection run. Every run resets it to -1
+		/// first, and it stays -1 after ExecuteReader or a failed run.
 		/// </summary>
 		protected int		_recordsAffected = -1;
 		protected SqlGuid _timeOffTypeID = SqlGuid.Null;
+		/// <summary>
+		/// Return value parameter of the last ExecuteReader run. It is filled when the caller
+		/// closes the reader; the ReturnValue getter then copies it into _returnValue. Null when
+		/// no reader run has a return value outstanding.
+		/// </summary>
+		private SqlParameter _readerReturnValue;
 
 		public TimeOffTypeRowCmd()
 		{
@@ -56,9 +64,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Return value of the last run. After ExecuteReader it is available once the reader has
+		/// been closed; until then it is 0.
+		/// </summary>
 		public int ReturnValue
 		{
-			get{ return _returnValue; }
+			get
+			{
+				if (_readerReturnValue != null && _readerReturnValue.Value != null
+					&& _readerReturnValue.Value != DBNull.Value)
+				{
+					_returnValue = (int) _readerReturnValue.Value;
+					_readerReturnValue = null;
+				}
+				return _returnValue;
+			}
 		}
 
 		public int RecordsAffected
@@ -79,9 +100,24 @@
 		}
 		#endregion
 
+		#region Run Results
+		/// <summary>
+		/// Puts the results back to the state of a new instance, so that ReturnValue and
+		/// RecordsAffected never describe an earlier run. Every Execute method calls it first.
+		/// </summary>
+		private void ResetResults()
+		{
+			_returnValue = 0;
+			_recordsAffected = -1;
+			_readerReturnValue = null;
+		}
+		#endregion
+
 		#region ExecuteReader
 		public virtual SqlDataReader ExecuteReader()
 		{
+			ResetResults();
+
 			SqlDataReader result = null;
 
 			SqlCommand cmd = new SqlCommand();
@@ -113,10 +149,10 @@
 				// caller closes or disposes the reader.
 				result = cmd.ExecuteReader( CommandBehavior.CloseConnection ); // able to close connection on dispose
 
-				// The return value is copied only when the parameter already carries one;
-				// otherwise ReturnValue keeps its previous value.
-				if( prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value )
-					_returnValue = (int) prmReturnValue.Value;
+				// The server sends the return value after the rows, so the parameter is still
+				// empty here. It is kept for the ReturnValue getter, which reads it after the
+				// caller has closed the reader.
+				_readerReturnValue = prmReturnValue;
 			}
 			finally
 			{
@@ -136,6 +172,8 @@
 		#region ExecuteDataSet
 		public virtual DataSet ExecuteDataSet()
 		{
+			ResetResults();
+
 			DataSet result = new DataSet();
 
 			SqlCommand cmd = new SqlCommand();
@@ -185,6 +223,8 @@
 		#region ExecuteCollection
 		public virtual jaltaRen.CCS.Common.Accrual.TimeOffTypeRowCollection Execute()
 		{
+			ResetResults();
+
 			jaltaRen.CCS.Common.Accrual.TimeOffTypeRowCollection result = new jaltaRen.CCS.Common.Accrual.TimeOffTypeRowCollection();
 	
 			SqlCommand cmd = new SqlCommand();
@@ -213,13 +253,18 @@
 				
 				try
 				{
+					int rowCount = 0;
 					while (reader.Read())
 					{
 						// Each row object is built from the reader while it sits on the current
 						// row, so construction must finish before the next Read.
 						TimeOffTypeRow tempTimeOffType = new TimeOffTypeRow( reader );
 						result.Add(tempTimeOffType);
+						rowCount++;
 					}
+					// The rows are counted here because reader.RecordsAffected is always -1 for
+					// a select. The count is stored only when every row has been loaded.
+					_recordsAffected = rowCount;
 				}
 				finally
 				{
@@ -227,9 +272,6 @@
 					if (!reader.IsClosed)
 					{
 						reader.Close();
-						// Get records affected, after closing, as calling it before
-						// Close() is automatically called causes it to return -1.
-						_recordsAffected = reader.RecordsAffected;
 					}
 				}
 
